Question records carry a code plus several short codes meant for quick entry, yet the data set offers no way to look a question up by them. Every screen that wants this has to write its own filter and deal with missing codes, wildcard characters and deleted rows. Let callers ask for the questions whose code or any short code begins with the typed text, ignoring case and surrounding blanks, optionally within one questionnaire type. Whole-code matches should come first. Blank text should not narrow the result. It must also work on a data set that was deserialized.

The class describes its columns and builds its table, and there its help ends. The column behind E_PADQUESTION_MESG_STROKENO is documented as 五笔简码, a short code whose only sensible purpose is to let somebody type a few keys and land on a question. Nothing here uses it that way: after Tables.Add(table) the build region closes and the class is over, with no member that reads a row.

A caller who wants the lookup today can go to the table and call Select with a filter expression. That looks easy and is awkward in practice, because the typed text becomes part of an expression. An apostrophe ends the literal early, and both the asterisk and the percent sign are wildcards in LIKE. Typing A*B and building STROKENO LIKE 'A*B%' makes the expression engine throw, since a wildcard is not allowed in the middle of a pattern.

The alternative is a hand-written loop over the rows, and that has two traps of its own. A question without a stroke code holds DBNull in that column, so a plain cast to string throws. A row that was deleted but not yet accepted is still in the Rows collection, and reading a column from it throws as well. Each caller would have to remember both, and this class is the natural place to settle them once.

So I add one public method, FindQuestions, taking the typed text and a questionnaire type ID and returning an array of rows. I return the rows themselves, not copies, because a caller then indexes them with the same column constants as ever and can still edit or delete what was found. An array also matches what DataTable.Select hands back, so the result feels familiar, and no match gives an empty array instead of null.

Inside, I compare strings directly instead of composing a filter. StartsWith with an ordinal, case-insensitive comparison has no notion of wildcards or quotes, so A*B simply means those three characters. It also makes the outcome independent of the culture of the machine, which matters for codes that are identifiers and not prose. The price is a full pass over the rows per call, which I accept for a table of questionnaire questions that is probably small.

The columns to search go into one private static array: CODENO, SPELLNO, CUSTOMNO and STROKENO. Spelling out four comparisons in the method would work, but the list says plainly which columns count as codes and gives a fifth one an obvious home. The question text is deliberately left out. Matching inside QUESTIONMSGNAME would be a different kind of search with different expectations about where the match may fall.

Order deserves a decision. If the table holds A10 first and a1 second, and the user types A1 with a blank on either side, both rows qualify once the blanks are trimmed. Returning them purely in table order would put A10 on top although a1 is the very code that was typed. I therefore collect whole matches and prefix matches in separate lists and join them, so the result is a1 and then A10. Within each list the table order stands, which keeps the outcome predictable.

Blank text needs care, because an empty string is a prefix of everything. Left to the comparison, a row with at least one code would match while a row with all four codes null would silently vanish, and a row holding an empty string would count as a whole match and jump ahead. Neither makes sense to someone who has typed nothing yet. I treat null or blank text as no restriction by code: every remaining row is returned in table order.

The type argument follows the same idea. Null or an empty string means all types; anything else must equal QUESTIONTYPEID exactly, with no trimming and no case folding, since it is an ID that the program passes along and not something typed by hand. With text left blank and the type given as T1, the caller gets all T1 questions that are not deleted, which is just what a list needs before the user starts typing.

How the method reaches the table matters more than it first appears. The field called table is right there, but its own comment warns that deserialization never assigns it and it stays null on that path. A lookup written against the field would pass on a freshly constructed object and fail on one that had been serialized and read back. I go through Tables by name, which holds on both paths, and I extend that comment to point at the method as the example to follow.

That means the table name is needed in two places, the construction and the lookup. The literal E_PADQUESTION_MESG currently sits in the DataTable constructor call, so I move it to a private constant with the identical value. The name that ends up in the serialized data is therefore unchanged. I keep the constant private because the public ones name columns, and a public table name among them would widen the surface without this need asking for it. Tables[0] would also do, but the name states the intent.

Null codes are handled by reading each value with the as operator. The columns hold strings, so DBNull becomes null and the helper skips it. Deleted rows are skipped by their RowState before any column is read. Rows that are added or modified but not accepted are searched with their current values, which is what a user editing questions on screen would expect to find.

Nothing changes for existing code. I know that EPadQuestionTypeMesgDAO creates this class through the parameterless constructor, and that constructor still builds the same table under the same name. The only new import is System.Collections.Generic for the two row lists; System.Collections stays, because the ArrayList field still needs it. The opening comment of the file gains a sentence about the lookup, so the summary of the class stays complete.

A test should pin the behaviours that are easy to lose. It should find a row through each of the four columns separately, check that a1 comes before A10 for the text A1 whatever the row order, and include a row whose codes are all null, absent for A1 and present for blank text. It should also delete an accepted row and search again without an exception, use A*B as plain text, restrict by type, and repeat one lookup on an instance that has gone through serialization.

@@ -4,11 +4,14 @@
  * literal names. The public constructor calls BuildDataTables, which creates the table, adds its
  * nine columns, makes QUESTIONMSGID the sole primary key and registers the table in Tables. The
  * serialization constructor instead lets DataSet restore its tables from the serialized data and
- * never calls BuildDataTables.
+ * never calls BuildDataTables. FindQuestions looks questions up by the beginning of their code or
+ * of one of their short codes; it reaches the table through Tables, so it works after either
+ * constructor.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace EntityData.His.Common
@@ -66,6 +69,22 @@
         /// 五笔简码
         /// </summary>
         public const string E_PADQUESTION_MESG_STROKENO= "STROKENO";
+
+        /// <summary>
+        /// 表名
+        /// </summary>
+        private const string TABLENAME= "E_PADQUESTION_MESG";
+
+        /// <summary>
+        /// 可用于快速查询的编码及简码字段
+        /// </summary>
+        private static readonly string[] SHORTCODE_COLUMNS = new string[]
+        {
+            E_PADQUESTION_MESG_CODENO,
+            E_PADQUESTION_MESG_SPELLNO,
+            E_PADQUESTION_MESG_CUSTOMNO,
+            E_PADQUESTION_MESG_STROKENO
+        };
         #endregion
         
         #region  表及字段
@@ -73,7 +92,7 @@
         /// <summary>
         /// Scratch references used only while BuildDataTables runs; the deserialization path never
         /// assigns them, so they stay null there and other code should reach the table through
-        /// Tables.
+        /// Tables, as FindQuestions does.
         /// </summary>
         DataTable table;
         DataColumn col;
@@ -103,7 +122,7 @@
         {
             
             #region  创建表结构
-            table = new DataTable("E_PADQUESTION_MESG");
+            table = new DataTable(TABLENAME);
             
             #region  建表栏位
             table.Columns.Add(E_PADQUESTION_MESG_QUESTIONMSGID, typeof(string));
@@ -134,11 +153,81 @@
             #endregion
             
             // Until this Add runs, the table belongs to no DataSet; afterwards it is Tables[0] and
-            // also Tables["E_PADQUESTION_MESG"].
+            // also Tables[TABLENAME], which is how FindQuestions reaches it.
             Tables.Add(table);
             
             #endregion
             
+        }
+        #endregion
+        
+        #region  按简码查询
+        /// <summary>
+        /// 查询编码或任一简码以输入内容开头的问题，不区分大小写；
+        /// 完全匹配的问题排在前面，其余按表中顺序排列
+        /// </summary>
+        /// <param name="shortCode">输入的编码或简码，忽略首尾空白；为空时不按简码筛选</param>
+        /// <param name="questionTypeId">问卷类型ID；为空时查询所有类型</param>
+        /// <returns>符合条件的行，没有时返回空数组</returns>
+        public DataRow[] FindQuestions(string shortCode, string questionTypeId)
+        {
+            string text = shortCode == null ? string.Empty : shortCode.Trim();
+            List<DataRow> found = new List<DataRow>();
+            List<DataRow> others = new List<DataRow>();
+            
+            foreach (DataRow row in Tables[TABLENAME].Rows)
+            {
+                // Deleted rows stay in Rows until AcceptChanges, and reading their columns throws.
+                if (row.RowState == DataRowState.Deleted || !IsOfType(row, questionTypeId))
+                {
+                    continue;
+                }
+                
+                // Blank text is tested apart from the codes, so that questions without any code
+                // are returned too and the table order is kept.
+                if (text.Length == 0 || !HasShortCode(row, text, true))
+                {
+                    if (text.Length == 0 || HasShortCode(row, text, false))
+                    {
+                        others.Add(row);
+                    }
+                }
+                else
+                {
+                    found.Add(row);
+                }
+            }
+            
+            found.AddRange(others);
+            return found.ToArray();
+        }
+        
+        /// <summary>
+        /// 判断问题是否属于指定的问卷类型，类型为空时总是成立
+        /// </summary>
+        private static bool IsOfType(DataRow row, string questionTypeId)
+        {
+            return string.IsNullOrEmpty(questionTypeId)
+                || questionTypeId == (row[E_PADQUESTION_MESG_QUESTIONTYPEID] as string);
+        }
+        
+        /// <summary>
+        /// 判断问题的编码或任一简码是否等于(whole为true)或开头为(whole为false)指定内容
+        /// </summary>
+        private static bool HasShortCode(DataRow row, string text, bool whole)
+        {
+            foreach (string column in SHORTCODE_COLUMNS)
+            {
+                // DBNull becomes null here, so a missing code never matches.
+                string code = row[column] as string;
+                if (code != null
+                    && code.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                    && (!whole || code.Length == text.Length))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
